The main menu gives no sign when a build still has the debug switches on. `allLevels` unlocks every level and `snapping` turns on snap-all mode. Both are set in the inspector, and nothing on screen shows them. Only the snap mode writes a line to the console. A tester or release build can go out with levels unlocked and nobody would notice from the menu. The version label should also name whichever of these modes are active. A normal build should keep showing exactly the same text as today. It should also be possible to turn this marking off.

Right now `Start` copies the two inspector flags into the statics `allLevelsStatic` and `snappAll`. It logs a banner when `snappAll` is on and calls `checkXML.createXML()` in that case. It then sets the version label with `versionGO.GetComponent<Text>().text = "v" + Application.version;`. The label is the one piece of menu text that exists to identify the build. Yet it says nothing about the two flags that change how the whole game behaves. `allLevelsStatic` is read elsewhere to treat every level as unlocked, and `snappAll` changes behaviour in the tutorial and the level data. When either is on by mistake, the running game looks normal on the menu, so the slip is easy to miss.

The label is the natural place to fix this. It is already filled here, in the same `Start` that sets the flags, and it is already meant to describe the build. I want the label to read as today when both modes are off. When one or both are on, a short bracketed list follows the version.

I am not adding another UI object or another log line. A log line is already there for snap mode, and nobody watching a device sees the console. A separate overlay would need a new scene reference that the menu scenes do not provide, which would add setup work. Extending the existing text needs nothing new in any scene.

The text goes into a small private method, `versionText()`, so that `Start` keeps its single readable assignment. The method starts from the same `"v" + Application.version` string as now. If marking is switched off, it returns that string unchanged. Otherwise it collects "all levels" when `allLevelsStatic` is true and "snap all" when `snappAll` is true, joined by ", ". It appends them as ` [..]` only when at least one is present. It reads the statics, not the instance fields `allLevels` and `snapping`. The statics are what the rest of the game actually acts on, and by the time the label is set they have just been assigned from the fields, so both give the same answer at this point.

The switch is a new public inspector bool, `showModesInVersion`, defaulting to true. Defaulting to true is the point of the feature: a forgotten flag should show up without anyone remembering to enable the marking. Anyone who wants a clean label while deliberately running with the modes on, for example when capturing screenshots, can clear it in the inspector. The example scene builder sets `allLevels` and `snapping` but does not touch this field, so it gets the default. The test setup resets both statics to false, but `Start` assigns them again from `allLevels` and `snapping`, so the marking in those runs follows the fields the scene builder sets.

Some concrete cases, with an application version of "1.4". With both flags false, the label is "v1.4" both today and afterwards. With `allLevels` true and `snapping` false, it reads "v1.4" today and "v1.4 [all levels]" afterwards. With both true, it becomes "v1.4 [all levels, snap all]". With both true but `showModesInVersion` cleared, it stays "v1.4". The order is fixed, with all levels first, so the text is predictable.

Nothing else in `Start` moves. The snap banner, the `checkXML.createXML()` call, the lookup of `_version` when `versionGO` is unset, and the later disclaimer and audio steps all run in the same order. The header comment at the top of the class says `Start` "fills the version label". I will extend that sentence to say the label also marks the debug modes that are on, so the description stays accurate. The new field gets a summary comment in the same style as the one on `snappAll`.

A test should pin down three things. With both statics false, the label equals "v" plus the version exactly. With each flag on alone, the matching bracketed name appears. With `showModesInVersion` false, no bracket appears even when both flags are on. A combined case should also check the separator and the order.

@@ -1,6 +1,7 @@
 /*
  * Main menu controller. Start copies inspector flags into statics that keep their values across
- * scene loads, fills the version label, and applies the disclaimer and audio state held by
+ * scene loads, fills the version label (marking any debug modes that are switched on), and
+ * applies the disclaimer and audio state held by
  * checkXML. UI buttons call menuStart, switchAudio and openStoreSite.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject disclaimerGO;
     public bool allLevels;
     public bool snapping;
+    /// <summary>
+    /// When true, the version label also names the debug modes set above, so a build with
+    /// allLevels or snapping left on is easy to spot on the main menu.
+    /// </summary>
+    public bool showModesInVersion = true;
     /// <summary>
     /// Static so the value survives scene changes; Tutorial reads snappAll.
     /// </summary>
@@ -38,7 +44,7 @@
         {
             versionGO = GameObject.Find("_version");
         }
-        versionGO.GetComponent<Text>().text = "v" + Application.version;
+        versionGO.GetComponent<Text>().text = versionText();
 
         OnOffDisclaimer();
 
@@ -47,6 +53,30 @@
 
     }
 	
+
+    /// <summary>
+    /// Builds the version label: "v" plus the application version, followed by a bracketed list
+    /// of the debug modes that are on when showModesInVersion is set.
+    /// </summary>
+    string versionText()
+    {
+        string text = "v" + Application.version;
+        if (!showModesInVersion)
+            return text;
+
+        string modes = "";
+        if (allLevelsStatic)
+            modes += "all levels";
+        if (snappAll)
+        {
+            if (modes.Length > 0)
+                modes += ", ";
+            modes += "snap all";
+        }
+        if (modes.Length > 0)
+            text += " [" + modes + "]";
+        return text;
+    }
 
     public void menuStart()
     {
